The searches for active and inactive CFOP return relations accept any page number and page size, including values that can never describe a page, such as a negative page or a size of zero. The service passes them straight on, so the client gets whatever the layer below makes of them. Both searches should refuse a negative page or a size below one before any search starts, with a fault that marks the request as the client's mistake and names the parameter, the value received and the lowest value accepted. Page zero and all other valid requests must keep working as today.

PesquisarAtivosAsync and PesquisarInativosAsync each consist of a single statement that hands _usuarioIdentity, informacao, pagina and tamanho to the app service. Both paging values are of type short, so the signature admits every value from -32768 to 32767. Nothing in either body looks at them. A negative page or an empty page size therefore travels one layer further down before anything has a chance to object.

These values are easy to produce. A client that computes the previous page by subtracting one can go below zero, and a request that leaves out a numeric element normally arrives with that short set to zero. This service is where remote input enters, so it is the first place that can say the request makes no sense. What the app service does with such values still has to be checked; it probably turns them into an offset and a row count, where a negative number ends in an obscure error and a zero size in an empty page.

Take PesquisarAtivosAsync with informacao "5202", pagina -1 and tamanho 20. Today the call goes to PesquisarAtivos with -1 and 20 unchanged. With the check in place, pagina is compared with PaginaMinima, which is 0, and the operation ends in a fault whose text is "Valor recebido em 'pagina': -1. Menor valor aceito: 0." The app service is never called. With pagina 0 and tamanho 20, both comparisons pass and the same four arguments go on as before.

The lower bound for the page needs care. I cannot tell from this service whether pages are counted from zero or from one, and demanding at least 1 would break every client that asks for page 0 as its first page. A negative page is wrong under either convention, so 0 is the strictest bound I can defend here. The comment on PaginaMinima records this, so that nobody tightens it by accident.

For tamanho the bound is 1, because a page with no room for a record answers nothing. For pagina 0 and tamanho 0 the page passes and the size fails, giving "Valor recebido em 'tamanho': 0. Menor valor aceito: 1." The one risk is a client that sends 0 to mean a default size or no limit. Nothing in these operations suggests that meaning, but I want to confirm it against the app service before release.

I prefer refusing to silently correcting. Raising -1 to 0 or 0 to 1 would keep the call alive, but the client would receive a page it did not ask for and could not tell the difference. A paging loop with a faulty counter might then read the same page again and again. I also set no upper limit on tamanho, since any number I chose would be a guess and could cut off screens that load large pages today.

The refusal is a FaultException, which comes from System.ServiceModel, the same library that already supplies ServiceKnownType here. A plain ArgumentOutOfRangeException would describe the problem well inside the process, but WCF normally hides the text of ordinary exceptions from clients. The sender code, with PaginacaoInvalida beneath it, tells the caller that repeating the same request is pointless. It still has to be checked that the error handling configured for the service lets a FaultException through with its reason and code intact.

The two searches must follow one rule, so both call ValidarPaginacao instead of carrying their own comparisons. The comparison and the fault live in ExigirMinimo, which takes the parameter name, the value and the minimum, and so words both failures the same way. The page is checked before the size, so a request with pagina -3 and tamanho -1 reports only the page. I accept that: a client with two mistakes learns of them one at a time, and the code stays short.

The check stands inside each method body, under the Permissao demand for PodeConsultar, and I leave that attribute as it is. Both methods are async, so the fault surfaces through the returned task, just as a failure from the awaited app service call does. The argument order, with the identity first, does not change, and informacao is passed on untouched because an odd search text is not a paging error. The opening comment and the summary of PesquisarAtivosAsync gain a mention of the rule, and PesquisarInativosAsync, which has no summary today, gains one that mentions it, since these comments describe what the operations do.

Tests should run the same cases against both operations. With pagina -1 or tamanho 0, they should expect a FaultException, check that its text names the right parameter, and verify that the app service substitute receives no call. With pagina 0 and tamanho 1, the smallest accepted pair, the call should reach the app service with identical values and its result should come back. A case with both values wrong should pin that the page is the one reported, and one with tamanho 32767 should show that large sizes still pass.

@@ -4,7 +4,8 @@
  * names the RelacaoCfopDevolucao module and the right they need: PodeAlterar for updates,
  * PodeIncluir for additions and PodeConsultar for both searches. Those operations also pass the
  * caller's identity to the app service, last for add and update but first for searches. The two
- * DTO helper operations carry no Permissao attribute and pass no identity.
+ * DTO helper operations carry no Permissao attribute and pass no identity. Both searches refuse
+ * a negative pagina or a tamanho below one with a sender fault, without calling the app service.
  */
 using System.Security.Permissions;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -24,6 +25,19 @@
     [Protected]
     public class RelacaoCfopDevolucaoModuleService : IRelacaoCfopDevolucaoModuleService
     {
+        /// <summary>
+        /// Zero is accepted because this service does not know whether the app service counts pages
+        /// from zero or from one. A negative page is wrong under either count.
+        /// </summary>
+        private const short PaginaMinima = 0;
+
+        /// <summary>
+        /// A page must have room for at least one record.
+        /// </summary>
+        private const short TamanhoMinimo = 1;
+
+        private const string CodigoPaginacaoInvalida = "PaginacaoInvalida";
+
         private readonly IRelacaoCfopDevolucaoAppService _relacaoCfopDevolucaoAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -45,12 +59,15 @@
 
         /// <summary>
         /// ServiceKnownType tells the WCF serializer about PaginaEntityDto, so it can write this
-        /// operation's result.
+        /// operation's result. Paging values that cannot describe a page are refused before the app
+        /// service is called.
         /// </summary>
         [ServiceKnownType(typeof(PaginaEntityDto))]
         [Permissao(SecurityAction.Demand, Modulo = (ushort)Modulo.RelacaoCfopDevolucao, Direito = (byte)Direito.PodeConsultar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
+            ValidarPaginacao(pagina, tamanho);
+
             return await _relacaoCfopDevolucaoAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
         }
 
@@ -63,9 +80,14 @@
             return await _relacaoCfopDevolucaoAppService.Adicionar(dto, _usuarioIdentity);
         }
 
+        /// <summary>
+        /// Refuses the same paging values as the search for active records.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (ushort)Modulo.RelacaoCfopDevolucao, Direito = (byte)Direito.PodeConsultar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
+            ValidarPaginacao(pagina, tamanho);
+
             return await _relacaoCfopDevolucaoAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
         }
 
@@ -86,5 +108,32 @@
         {
             return await _relacaoCfopDevolucaoAppService.PreencherDto(dto);
         }
+
+        /// <summary>
+        /// Shared by both searches so that active and inactive records follow the same paging rule.
+        /// pagina is checked first, so it is the one reported when both values are wrong.
+        /// </summary>
+        private static void ValidarPaginacao(short pagina, short tamanho)
+        {
+            ExigirMinimo("pagina", pagina, PaginaMinima);
+            ExigirMinimo("tamanho", tamanho, TamanhoMinimo);
+        }
+
+        /// <summary>
+        /// The sender fault code tells the client that the request itself is wrong, so sending it
+        /// again unchanged will not help.
+        /// </summary>
+        private static void ExigirMinimo(string parametro, short valor, short minimo)
+        {
+            if (valor >= minimo)
+            {
+                return;
+            }
+
+            var mensagem = string.Format("Valor recebido em '{0}': {1}. Menor valor aceito: {2}.", parametro, valor, minimo);
+            var codigo = FaultCode.CreateSenderFaultCode(new FaultCode(CodigoPaginacaoInvalida));
+
+            throw new FaultException(new FaultReason(mensagem), codigo);
+        }
     }
 }
